Opening the title for renaming in the level progress dialog and leaving it untouched still counts as a rename: listeners are notified, the player is saved and closing reports a title change. Only a finish that really changes the stored title should do that. A finished title can also carry trailing, leading or doubled spaces, although typing tries to prevent them; listeners should receive it without those. Closing or confirming mid-rename should keep what was typed and report it in order. Pressing rename again should not discard typed text, and an end of edit with no rename in progress should be ignored.

I start with what finishing a rename does now. OnTitleEditComplete hides the input field, shows the label again, and then treats whatever text it receives as a new title. It records m_prevTitle if the dialog is not yet dirty, raises DialogTitleChangedEvent, sets m_dirtyTitle and goes on to force a save of the local player. At no point does it ask whether the text differs from the title that was there before.

The simplest input shows the cost. The stored title is "Garden", the user presses rename and clicks elsewhere without typing. The present lines raise DialogTitleChangedEvent with "Garden" and "Garden", set the dirty flag and save. When the dialog closes, Close finds the flag set and raises DialogCloseEvent, again with two equal titles. The controller subscribes to both events, so it handles a rename that never happened. With the new lines the text equals what the field held when it was opened, so the method returns after swapping the label back, and nothing else follows.

The second weakness is spacing. The space branch of ValidateInput refuses a space at index 0, after another space and before another space, but it only judges a character as it is inserted. It cannot refuse a space that may still be followed by a word, so "Garden 2 " can be finished with its trailing space. Nor does it see deletions. From "My Old Garden", deleting "Old" leaves "My  Garden" with two spaces, and deleting "My" from "My Garden" leaves a leading one.

So the finished text needs its own pass. I considered a plain Trim, but that leaves the doubled space in "My  Garden". I also considered making the validator stricter, but refusing every space at the end of the input would make it impossible to type a second word. The natural place for the final check is the end of the edit, where the whole text is known.

I do not want two versions of the spacing rule, one for typing and one for finishing. I move the three conditions into CanPlaceSpace, with the same comparisons on the same indexes, and ValidateInput returns the space or '\0' according to its answer. TidyTitle builds the title from left to right and asks the same method whether each space may go at the end of what is built so far. A trailing space only shows itself once the text is over, so a TrimEnd on the space character removes it. "My  Garden" becomes "My Garden", and "Garden 2 " becomes "Garden 2".

TidyTitle touches spaces only. It could also drop every character the validator would refuse, but a stored title may hold characters that were never typed into this field, for example if it was set by other code. Removing them because the user fixed one letter elsewhere would be a surprise. Typed characters have probably been through the validator already, so spacing is what is left to settle.

Deciding that nothing changed takes two comparisons. The first is against the text the field held just after OnRenamePressed filled it, which I keep in m_editStartText. Reading it back from the field, instead of remembering m_title, means that any adjustment the field makes to assigned text is not mistaken for typing. It also means an old title with odd spacing is not rewritten merely because someone opened it. The second compares the tidied text with the stored title, so typing a space after "Garden" and finishing is no rename either.

For the previous title I use m_title, with an empty string when it is null, rather than m_titleTMP.text. The present method checks the label before showing it and then reads its text without a check, so a dialog without a label would fail there. OnRenamePressed already fills the field from m_title, so comparing against it and reporting it keeps both ends of the rename on one value. The label and the stored title are probably always set together, in which case listeners get the same previous title as before.

An empty result stays a valid result. If the user clears "Garden" and finishes, the tidied title is empty, differs from the stored one and is passed on. The controller has a default title that it hands to SetTitle, probably for this very case, so refusing an empty title in the view would take that decision away from it. The view also still leaves storing the new title to its listener, because the controller calls SetTitle with either the new or the previous title.

Closing in the middle of a rename needs care. Close runs base.Close first and raises DialogCloseEvent afterwards. If the field is still open at that point, its end of edit probably arrives whenever the field is disabled, which may be during the base close or after the dirty flag has been reset. In the latter case the change is announced but the close report never comes. Settling the edit before base.Close fixes the order: DialogTitleChangedEvent first, then the base close, then DialogCloseEvent. OnConfirmPressed gets the same step before Confirm, so confirming acts on the typed title.

Finishing from Close raises a reentrancy question. Hiding the input field can make it report the end of the edit again, which would call OnTitleEditComplete from inside itself. That is why m_editingTitle exists and why it is cleared before the field is hidden: the nested call finds no rename in progress and returns. The consequence is that an end of edit which OnRenamePressed did not open is ignored. That fits the intended flow, but it is worth checking that the prefab has no other way to open the field.

The same flag settles a repeated press. At present OnRenamePressed always writes the stored title into the field, so a second press while "Garden Pl" is being typed puts "Garden" back. In most cases the click probably takes focus away and ends the edit first, but a call from code would not. While an edit is in progress, the new lines only select the field and leave its text alone.

Some behaviour I leave alone on purpose. If the user renames "A" to "B" and then back to "A", and the listener stores each title, both are real changes; each is announced and the close event still reports "A" and "A". The listener may already have acted on "B", so hiding the round trip would be a separate decision. Likewise the dirty flag is set even when the listener restores the previous title, as it is today. I also reword the comments on the flag, the events and Close so that they speak of changed titles instead of completed edits.

A test should count events for an untouched finish on "Garden" and expect none, also after Close. It should expect "My Garden" when "My Old Garden" is finished as "My  Garden", and silence when "Garden" is finished as "Garden " with a trailing space. An emptied title should still be announced. Closing with "Plot" typed over "Garden", with a listener that stores the new title, should give the changed event and then the close event, once each and both with "Garden" and "Plot". A second end of edit after that should do nothing.

@@ -2,9 +2,11 @@
  * Unity dialog view for level progress, loaded from a prefab through DialogManager. Its item grid
  * is filled by whatever data source is set on m_manager. It also holds an editable title.
  * OnRenamePressed swaps the label for an input field, ValidateInput filters each typed character,
- * and OnTitleEditComplete swaps the label back and raises DialogTitleChangedEvent. Once a title
- * has been edited, Close raises DialogCloseEvent with the title from before the first edit and the
- * latest title, then clears that state.
+ * and OnTitleEditComplete swaps the label back. If the tidied text differs from the stored title,
+ * it raises DialogTitleChangedEvent and saves the local player; otherwise the rename has no effect.
+ * Closing or confirming during a rename completes it first. Once a title has been changed, Close
+ * raises DialogCloseEvent with the title from before the first change and the latest title, then
+ * clears that state.
  */
 using Alvotia;
 using System;
@@ -33,8 +35,9 @@
         /// </summary>
         private const string ValidCharacters = "-'";
         /// <summary>
-        /// Set by the first completed edit and cleared on Close. While it is set, m_prevTitle keeps
-        /// the title from before the first edit.
+        /// Set by the first edit that changes the title and cleared on Close. Edits that leave the
+        /// title as it was do not set it. While it is set, m_prevTitle keeps the title from before
+        /// the first change.
         /// </summary>
         protected bool m_dirtyTitle = false;
 
@@ -50,6 +53,16 @@
         private string m_title = null;
         private string m_prevTitle = null;
 
+        /// <summary>
+        /// True from OnRenamePressed until the edit is completed.
+        /// </summary>
+        private bool m_editingTitle = false;
+        /// <summary>
+        /// What the input field held when the rename began. It is read back from the field, so that
+        /// any adjustment the field makes to the title does not look like typing.
+        /// </summary>
+        private string m_editStartText = null;
+
         [Space(10)]
         public InfiniteScrollManager m_manager = null;
         [SerializeField]
@@ -66,7 +79,15 @@
         /// Both Title, expressed as: Prev Title, then Changed Title
         /// </summary>
         public delegate void TitleChanged(string prvTitle, string newTitle);
+        /// <summary>
+        /// Raised by Close, and only if a rename changed the title while the dialog was open.
+        /// </summary>
         public event TitleChanged DialogCloseEvent = null;
+        /// <summary>
+        /// Raised when a rename ends with a title that differs from the stored one. The new title
+        /// has no leading, trailing or doubled spaces. It can be empty. Storing it through SetTitle
+        /// is left to the listener.
+        /// </summary>
         public event TitleChanged DialogTitleChangedEvent = null;
 
         #endregion
@@ -129,11 +150,14 @@
         }
 
         /// <summary>
-        /// The base close runs first. The dirty flag is then reset, so closing again does not
-        /// repeat the notification.
+        /// A rename still in progress is completed first, so its change is announced before the
+        /// close notification and is part of it. The base close runs next. The dirty flag is then
+        /// reset, so closing again does not repeat the notification.
         /// </summary>
         public override void Close(bool forceClose = false)
         {
+            FinishTitleEdit();
+
             base.Close(forceClose);
 
             if (m_dirtyTitle && DialogCloseEvent != null)
@@ -194,31 +218,72 @@
             }
             else if (addedChar == ' ')
             {
-                if (charIndex == 0)
+                return CanPlaceSpace(input, charIndex) ? addedChar : '\0';
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// The spacing rule shared by ValidateInput and TidyTitle: no space at the start, and none
+        /// next to another space.
+        /// </summary>
+        private static bool CanPlaceSpace(string input, int index)
+        {
+            if (index == 0)
+            {
+                // Disallow a leading space.
+                return false;
+            }
+
+            if (index > 0 && input[index - 1] == ' ')
+            {
+                // Disallow a space right after another space.
+                return false;
+            }
+
+            // Disallow a space right before another space.
+            return index >= input.Length || input[index] != ' ';
+        }
+
+        /// <summary>
+        /// Applies the spacing rule to a finished title. Typing is filtered per character, but a
+        /// deletion can still leave a leading or doubled space, and a trailing space is only known
+        /// to be one when the edit ends. For example, "My  Garden " becomes "My Garden". Characters
+        /// other than spaces are kept as they are.
+        /// </summary>
+        private static string TidyTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string tidied = string.Empty;
+            foreach (char character in text)
+            {
+                if (character != ' ' || CanPlaceSpace(tidied, tidied.Length))
                 {
-                    // Disallow the user from typing a leading space.
-                    return '\0';
+                    tidied += character;
                 }
-
-                if (charIndex > 0 && input[charIndex - 1] == ' ')
-                {
-                    // Disallow the user typing multiple whitespace characters.
-                    return '\0';
-                }
-
-                if (charIndex < input.Length && input[charIndex] == ' ')
-                {
-                    // Disallow the user inserting a whitespace character right before another whitespace character.
-                    return '\0';
-                }
-
-                return addedChar;
-            }
-            return '\0';
-        }
-
+            }
+            return tidied.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Ends the rename in progress and swaps the label back. Listeners are notified and the
+        /// local player is saved only if the tidied text differs from the stored title. Without a
+        /// rename in progress, nothing happens.
+        /// </summary>
         public void OnTitleEditComplete(string text)
         {
+            if (!m_editingTitle)
+            {
+                return;
+            }
+
+            // Cleared before the field is hidden, because hiding it can end its edit once more.
+            m_editingTitle = false;
+
             if (m_titleInputFieldTMP != null)
             {
                 m_titleInputFieldTMP.gameObject.SetActive(false);
@@ -229,20 +294,35 @@
                 m_titleTMP.gameObject.SetActive(true);
             }
 
-            // Only the first edit of a session records m_prevTitle.
+            if (text == m_editStartText)
+            {
+                // The field was left as it was opened.
+                return;
+            }
+
+            string currentTitle = (m_title != null) ? m_title : string.Empty;
+            string newTitle = TidyTitle(text);
+            if (newTitle == currentTitle)
+            {
+                // Only spacing was typed, or the old title was typed again.
+                return;
+            }
+
+            // Only the first change of a session records m_prevTitle.
             if (!m_dirtyTitle)
             {
-                m_prevTitle = m_titleTMP.text;
+                m_prevTitle = currentTitle;
             }
             if (DialogTitleChangedEvent != null)
             {
-                // The label text still shows the title from before the edit, and it is passed as
+                // The stored title is still the one from before the edit, and it is passed as
                 // the previous title.
-                DialogTitleChangedEvent(m_titleTMP.text, text);
+                DialogTitleChangedEvent(currentTitle, newTitle);
             }
 
             m_dirtyTitle = true;
             Player localPlayer = Alvotia.Singleton<PlayerManager>.Instance.LocalPlayer;
+            // Only a changed title gets this far, so an untouched one never forces a save.
             if (localPlayer != null)
             {
                 localPlayer.ForceSave();
@@ -250,10 +330,17 @@
         }
 
         /// <summary>
-        /// Hides the label, then fills the input field with the stored title and focuses it.
+        /// Hides the label, then fills the input field with the stored title and focuses it. During
+        /// a rename, a further press only focuses the field and keeps the typed text.
         /// </summary>
         public void OnRenamePressed()
         {
+            if (m_editingTitle)
+            {
+                m_titleInputFieldTMP.Select();
+                return;
+            }
+
             if (m_titleTMP != null)
             {
                 m_titleTMP.gameObject.SetActive(false);
@@ -263,13 +350,28 @@
             {
                 m_titleInputFieldTMP.gameObject.SetActive(true);
                 m_titleInputFieldTMP.text = ((m_title != null) ? m_title : string.Empty);
+                m_editStartText = m_titleInputFieldTMP.text;
+                m_editingTitle = true;
                 m_titleInputFieldTMP.Select();
             }
         }
 
         public virtual void OnConfirmPressed()
         {
+            // Confirming acts on the title as typed, even if the field still has focus.
+            FinishTitleEdit();
             Confirm();
+        }
+
+        /// <summary>
+        /// Completes a rename in progress with the text typed so far. Does nothing otherwise.
+        /// </summary>
+        private void FinishTitleEdit()
+        {
+            if (m_editingTitle && m_titleInputFieldTMP != null)
+            {
+                OnTitleEditComplete(m_titleInputFieldTMP.text);
+            }
         }
 
         /// <summary>
